A sedation record can hold entries that contradict each other, and nothing in the model says so. A max dose can exceed its total, free text such as other_antibiotic_type can be filled while the matching list has nothing chosen, and other_sedative_max_dose can be set with no medication named. Reviewers need to ask a record which of its entries do not fit together and learn which fields are involved, so that bad data is noticed before it is analysed. Incomplete records must still load and save exactly as today, and stored fields must not change.

The class is a plain set of settable properties, and its own comments are frank about what it does not do. The dose comment says nothing requires a total to be at least its max, and the comment on the other_ strings says nothing ties a text to any value in its list. Each statement is accurate, and each describes a place where a record can quietly disagree with itself.

The cause is that related values live in separate members with no rule joining them. benzodiazepine_max_dose and benzodiazepine_total_dose are two independent nullable decimals, and intrathecal_injection_type_and_dose is a string beside the intrathecal_injection list. Anyone who wants to compare them has to know the pairs and write the comparison outside the model. The knowledge of which field belongs to which is already in this class, so the check belongs here too.

I want one public method, find_record_conflicts, that returns a list of ValidationResult. That type carries a message and the member names involved, which is what a reviewer needs to find the right fields. It is part of the standard data annotations, so I do not need a result type of my own. An empty list means that none of the checked pairs stands out, which is easier to consume than a null.

The obvious alternative is to make the setters refuse bad values. I reject that for two reasons. Setters run one at a time, so a max assigned before its total would be judged too early. The compiled entity model also looks up the compiler-made backing field of administration_route by name, and probably does the same for the other members, so the properties have to remain automatic ones.

Implementing IValidatableObject is the other tempting route, since it uses the same result type. The trouble is that a framework which honours that interface would start rejecting records that pass today, without any caller asking for it. A method that has to be called explicitly leaves that decision with the caller. It is also a method rather than a property because the class is exposed as a DbSet, and a new property could be taken for a column.

For the doses I compare the three pairs that have both a max and a total: benzodiazepine, dexmedetomidine and propofol. Take propofol_max_dose at 200 and propofol_total_dose at 150. Today the object holds both and offers no sign of trouble. With the new method the caller gets one result reading "propofol_max_dose is greater than propofol_total_dose." and naming both members.

The comparison is strict, so a max of 150 with a total of 150 is accepted, as it should be when a single dose was given. If either side is null, the lifted comparison is false and nothing is reported. That suits a record where the total is not known yet. I also keep the numbers out of the message, because the caller already holds the record and decimal formatting would otherwise vary with the culture.

One assumption needs checking with whoever owns the form: that a max and its total are entered in the same unit. The names suggest it, but nothing in these members states a unit. If a max were a rate and the total an amount, the comparison would mean little. This is another reason to report and not to refuse, since a false report costs a second look while a false refusal costs the data.

For the free text I pair each string with the list on its topic: the evaluation interval, the antibiotic type, the opioid, the sedative and the intrathecal injection. With other_antibiotic_type set to "linezolid" and antibiotic_type null, today the record simply holds both values. The new method reports that other_antibiotic_type is filled but antibiotic_type has nothing chosen. I do not try to require a particular list value, because the class does not say which choice stands for "other", and guessing one would be worse than leaving it open.

Null needs care here, since the lists have no initializer and read as null until assigned. I treat a null list, an empty list and a list holding only blank strings alike, as nothing chosen. A text that is null or only whitespace counts as not filled, so an untouched form field raises nothing. A freshly constructed record therefore gives an empty result.

other_sedative_max_dose has no total, so there is no pair to compare. What can be checked is whether the dose says which medication it is for, through other_sedative_medication_name. I ask this only for a dose above zero, because a form may well send zero for "not given". A value of 3 with a blank name is reported; a value of 0 or null is not. A negative dose is not reported by this rule either, and I leave judging single values out of this work.

Several comments have to move with this, chiefly the one on doses, which should say that a low total is still accepted but can be reported. Tests should pin a new record giving no results, each dose pair with max above, equal to and below total, one side null, each text with a null, blank-only and filled list, and the sedative dose at null, 0 and 3. They should also assert the member names, since those are what a caller will most likely use to point at a field.

@@ -3,6 +3,8 @@
  * statuses, strings hold names and other_ free text, and nullable decimals hold max and total
  * doses; context, audit and navigation members complete the record. A few more list and text
  * fields follow the audit stamps, and they work the same way as the earlier ones.
+ * find_record_conflicts reports entries that do not fit together; it changes and rejects
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 		public System.Nullable<System.Guid> patient_id { get; set; }
 		public System.Nullable<System.Guid> patient_event_id { get; set; }
 		/// <summary>
-		/// Every list here lacks an initializer, so each reads as null until assigned.
+		/// Every list here lacks an initializer, so each reads as null until assigned. A null list
+		/// counts as nothing chosen in find_record_conflicts.
 		/// </summary>
 		public List<string> administration_route { get; set; }
 		public List<string> agitation_delirium_status { get; set; }
@@ -25,8 +28,9 @@
 		public List<string> antibiotic_prophylactic_use { get; set; }
 		public List<string> antibiotic_type { get; set; }
 		/// <summary>
-		/// Max and total doses are independent nullable decimals; nothing requires a total to be at
-		/// least its max, or fills one from the other.
+		/// Max and total doses are independent nullable decimals; nothing fills one from the other
+		/// or rejects a total below its max. find_record_conflicts reports such a pair when both
+		/// doses are set.
 		/// </summary>
 		public System.Nullable<decimal> benzodiazepine_max_dose { get; set; }
 		public System.Nullable<decimal> benzodiazepine_total_dose { get; set; }
@@ -40,14 +44,17 @@
 		public List<string> opioid_type { get; set; }
 		/// <summary>
 		/// The other_ strings are free text stored beside the lists on the same topic; nothing here
-		/// ties a text to any value in its list.
+		/// ties a text to any one value in its list, but find_record_conflicts reports a text whose
+		/// list has nothing chosen.
 		/// </summary>
 		public string other_analgesia_sedation_evaluation_interval { get; set; }
 		public string other_antibiotic_type { get; set; }
 		public string other_opioid_medication { get; set; }
 		/// <summary>
 		/// other_sedative_max_dose has no total companion, unlike the benzodiazepine,
-		/// dexmedetomidine and propofol doses, which each have a max and a total.
+		/// dexmedetomidine and propofol doses, which each have a max and a total. With no total to
+		/// compare, find_record_conflicts asks only that a dose above zero has a name in
+		/// other_sedative_medication_name.
 		/// </summary>
 		public System.Nullable<decimal> other_sedative_max_dose { get; set; }
 		public string other_sedative_medication_name { get; set; }
@@ -92,7 +99,8 @@
 		public string brain_protection_medication { get; set; }
 		/// <summary>
 		/// intrathecal_injection is a list, while intrathecal_injection_type_and_dose holds type
-		/// and dose together in one string, so they are not split into separate fields.
+		/// and dose together in one string, so they are not split into separate fields. The string
+		/// filled without any choice in the list is reported by find_record_conflicts.
 		/// </summary>
 		public List<string> intrathecal_injection { get; set; }
 		public string intrathecal_injection_type_and_dose { get; set; }
@@ -102,5 +110,48 @@
 		/// </summary>
 		public virtual patient patient { get; set; }
 		public virtual patient_event patient_event { get; set; }
+		/// <summary>
+		/// Lists the entries that contradict each other or lack their counterpart, each with the
+		/// names of the fields involved. The list is empty when no checked entry stands out.
+		/// </summary>
+		public List<ValidationResult> find_record_conflicts() {
+			var conflicts = new List<ValidationResult>();
+			add_dose_conflict(conflicts, nameof(benzodiazepine_max_dose), benzodiazepine_max_dose,
+				nameof(benzodiazepine_total_dose), benzodiazepine_total_dose);
+			add_dose_conflict(conflicts, nameof(dexmedetomidine_max_dose), dexmedetomidine_max_dose,
+				nameof(dexmedetomidine_total_dose), dexmedetomidine_total_dose);
+			add_dose_conflict(conflicts, nameof(propofol_max_dose), propofol_max_dose,
+				nameof(propofol_total_dose), propofol_total_dose);
+			add_unmatched_text(conflicts, nameof(other_analgesia_sedation_evaluation_interval), other_analgesia_sedation_evaluation_interval,
+				nameof(analgesia_sedation_evaluation_interval), analgesia_sedation_evaluation_interval);
+			add_unmatched_text(conflicts, nameof(other_antibiotic_type), other_antibiotic_type,
+				nameof(antibiotic_type), antibiotic_type);
+			add_unmatched_text(conflicts, nameof(other_opioid_medication), other_opioid_medication,
+				nameof(opioid_type), opioid_type);
+			add_unmatched_text(conflicts, nameof(other_sedative_medication_name), other_sedative_medication_name,
+				nameof(sedative_type), sedative_type);
+			add_unmatched_text(conflicts, nameof(intrathecal_injection_type_and_dose), intrathecal_injection_type_and_dose,
+				nameof(intrathecal_injection), intrathecal_injection);
+			if (other_sedative_max_dose > 0 && string.IsNullOrWhiteSpace(other_sedative_medication_name)) {
+				conflicts.Add(new ValidationResult(
+					$"{nameof(other_sedative_max_dose)} is set but {nameof(other_sedative_medication_name)} is empty.",
+					new[] { nameof(other_sedative_max_dose), nameof(other_sedative_medication_name) }));
+			}
+			return conflicts;
+		}
+		/// <summary>
+		/// A missing max or total makes the comparison false, so only a complete pair is reported.
+		/// </summary>
+		private static void add_dose_conflict(List<ValidationResult> conflicts, string max_name, System.Nullable<decimal> max_dose, string total_name, System.Nullable<decimal> total_dose) {
+			if (max_dose > total_dose) {
+				conflicts.Add(new ValidationResult($"{max_name} is greater than {total_name}.", new[] { max_name, total_name }));
+			}
+		}
+		private static void add_unmatched_text(List<ValidationResult> conflicts, string text_name, string text, string list_name, List<string> chosen) {
+			bool has_choice = chosen != null && chosen.Exists(value => !string.IsNullOrWhiteSpace(value));
+			if (!string.IsNullOrWhiteSpace(text) && !has_choice) {
+				conflicts.Add(new ValidationResult($"{text_name} is filled but {list_name} has nothing chosen.", new[] { text_name, list_name }));
+			}
+		}
 	}
 }
